The simulated GPS receiver reports courses that are not valid compass headings. The starting course can be negative. After that, drift, large course changes and 90-degree turns keep adding to it with no limit, and bouncing off the top or bottom edge can make it negative again. Anything that shows or uses the course may therefore get values such as -20 or 390, which a heading should never be. The simulated course should always be at least 0 and below 360 once set, while the simulated position keeps moving in the same directions as today.

The simulator treats its course as a plain number of degrees and hardly ever brings it back into compass range. The first value is drawn from -110 to 109 and goes straight into Course, so a negative heading is possible before the position has moved at all. From then on, each adjustment is added to whatever Course already holds. Nothing in those branches wraps the result.

The running total also has a built-in lean. The small drift is Next(-m_smallBearingChange, m_smallBearingChange), documented as -5 to 4 degrees, which averages half a degree to the left per tick. Over a long session that alone carries the course steadily below zero, and the large changes and 90-degree turns push it further in either direction. An error of this kind grows with the length of the simulation instead of cancelling out, so it is not just a matter of the starting draw.

The edge handling shows that the range was considered, but only locally. It copies Course into a variable, loops until that copy lies between 0 and 360, and then reflects it. The wrapping comes before the reflection, so the reflected value is stored unwrapped. For the top and bottom edges the formula is 180 - course, which is negative for every course above 180. For the side edges it is 360 - course, which gives exactly 360 when the course is 0. The loops also let 360 through, so north has two spellings.

A few values make this concrete. With Course at 3 and a drift of -5, the present code stores -2; I want 358. With Course at 300 and a turn of +90, it stores 390; I want 30. With a course of 200 hitting the bottom edge, it stores -20; I want 340. A course of 30 meeting the top edge gives 150 today and should still give 150, because that result is already in range.

I put the wrapping in one small private helper and apply it wherever a new course is stored. It takes the remainder by 360 and adds 360 if that is negative, since the remainder in C# keeps the sign of the left operand: -20 stays -20 and then becomes 340. The existing loops could be moved into the helper instead, but they accept 360 as a result, and the remainder handles any number of full turns without iterating. Once every store is wrapped, the pre-reflection loops have nothing left to do, because the course has already been wrapped by the drift or large change earlier in the same tick, and they can go along with the local copy.

Another option is to let the course accumulate and wrap it once, just before the position is published. That touches fewer lines, but Course would hold out-of-range values in the meantime, and another thread reading the property could probably see them. It would also leave the reflection dependent on its own separate normalization. Wrapping at each assignment gives one simple rule: what goes into Course is a heading.

The movement itself should not be affected. Angles a whole number of turns apart have the same sine and cosine, apart from floating-point rounding, so 340 steps the position the same way as -20. The order and ranges of the random draws also stay as they are. The connection managers create this class with its parameterless constructor, and that is unaffected. What a consumer does notice is the reported number, and any consumer that already wraps the course for itself should keep working.

A test should pin the boundaries: -110 gives 250, -1 gives 359, 0 stays 0, 360 gives 0 and 390 gives 30. It should also check that the side-edge reflection of 0 yields 0 rather than 360, and that the top-or-bottom reflection of 200 yields 340. A longer check could drive many ticks and assert that every reported course is at least 0 and less than 360. That check needs a loaded project, so it probably belongs with integration tests.

@@ -147,9 +147,10 @@
                         VerticalDilutionOfPrecision = 0;
                         PositionDilutionOfPrecision = 0;
 
-                        // Sets the initial course to a random -110 to 109 degrees.
+                        // Draws the initial course from -110 to 109 degrees and wraps it into the
+                        // compass range, so a draw of -95 is reported as 265.
                         double course = m_random.Next((int)m_minBigBearingChange, (int)m_maxBigBearingChange);
-                        Course = course; //update the bearing
+                        Course = NormalizeCourse(course); //update the bearing
                         Speed = m_minChange;
                         m_untilBigCourseChange = m_random.Next(m_minTimesBeforeBigCourseChange, m_maxTimesBeforeBigCourseChange);
 
@@ -201,13 +202,13 @@
                     {
                         double course = Course;
                         course += m_random.Next((int)m_minBigBearingChange, (int)m_maxBigBearingChange);
-                        Course = course;
+                        Course = NormalizeCourse(course);
                         m_untilBigCourseChange = m_random.Next(m_minTimesBeforeBigCourseChange, m_maxTimesBeforeBigCourseChange);
                     }
                     else
                     {
                         // Between large changes, the course drifts by -5 to 4 degrees per tick.
-                        Course += m_random.Next(-m_smallBearingChange, m_smallBearingChange);
+                        Course = NormalizeCourse(Course + m_random.Next(-m_smallBearingChange, m_smallBearingChange));
                         m_untilBigCourseChange--;
                     }
                     #endregion
@@ -217,7 +218,7 @@
                     {
                         // Next(1, 3) returns 1 or 2, so (-1)^n is -1 or +1 and the turn is exactly
                         // -90 or +90 degrees.
-                        Course += (90 * Math.Pow(-1, m_random.Next(1, 3)));
+                        Course = NormalizeCourse(Course + (90 * Math.Pow(-1, m_random.Next(1, 3))));
                         m_until90Turn = m_random.Next(m_minTimesBefore90Turn, m_maxTimesBefore90Turn);
                     }
                     else
@@ -251,21 +252,13 @@
                     // both are out.
                     if (y <= ext.YMin || y >= ext.YMax || x <= ext.XMin || x >= ext.XMax)
                     {
-                        double course = Course;
-
-                        // Normalizes the course into 0 to 360 before it is reflected.
-                        while (course < 0)
-                            course += 360;
-
-                        while (course > 360)
-                            course -= 360;
-
                         if (y <= ext.YMin || y >= ext.YMax)
                         {
                             // Mirrors the course about the X axis for a top or bottom edge. For
                             // example, 30 becomes 150, whose negative cosine moves Y back down.
-                            course = 180 - course;
-                            Course = course;
+                            // A course above 180 mirrors to a negative angle and is wrapped, so
+                            // 200 becomes 340.
+                            Course = NormalizeCourse(180 - Course);
 
                             if (y <= ext.YMin)
                                 y = ext.YMin;
@@ -282,8 +275,8 @@
                         {
                             // Mirrors the course about the Y axis for a side edge. For example, 80
                             // becomes 280, whose negative sine moves X back to the left.
-                            course = 360 - course;
-                            Course = course;
+                            // A course of 0 stays 0 rather than becoming 360.
+                            Course = NormalizeCourse(360 - Course);
 
                             if (x <= ext.XMin)
                                 x = ext.XMin;
@@ -326,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a course in degrees into the compass range, from 0 up to but not including 360.
+        /// For example, -20 becomes 340 and 390 becomes 30.
+        /// </summary>
+        private static double NormalizeCourse(double course)
+        {
+            // The remainder keeps the sign of the course, so a negative one needs a full turn added.
+            course %= 360;
+            if (course < 0)
+                course += 360;
+
+            return course;
+        }
+
         //offsets either longitude or latitude using an angle and distance
         private void Offset(ref double x, ref double y, double distance, double direction)
         {
